Pattern_26 copes badly when it starts behind the music clock. Every step whose time has passed is still launched, so a start one second late begins three boss tweens with three different targets, plus three runs of Pattern_25, all at once. A caller that may enter the sequence late needs a way to ask for only the step that is currently due and the ones after it, through an optional skipmissed argument on Pattern_26. The boss must still receive the closing tween however late the start is. Existing two-argument calls must behave exactly as they do today.

Pattern_26 is a fixed schedule of four steps. Each step starts a TweenEnemy on the boss and, a few milliseconds later, starts Pattern_25. Every launch is preceded by the same test: if the launch time is still ahead of Game.Music.Time the coroutine waits, and otherwise it carries on immediately. The test decides only whether to wait. It never decides whether the launch is still worth making.

That is harmless when the coroutine starts on time. When it starts late, each overdue test is false, no yield happens, and the overdue launches run one after another without a pause. The comment above the first wait already describes this: the first tween starts at once and later steps follow with shorter waits or none. So the behaviour is known, but a caller has no way to choose anything else.

Take a launchTime of 10 and a clock reading 11 when the coroutine begins. The steps sit at 10, about 10.4313, about 10.8546 and about 11.2999. The first three are overdue, so the present lines start three tweens whose fourth inputs are 1.1875, 1.125 and 1.0625, and three runs of Pattern_25, before the first real wait. Three linear tweens with different absolute targets then run on one boss at once, and three attacks meant to be spread over most of a second land together.

What I want in that case is for the sequence to pick up where the music is. At 11 that is the third step, because its time has come and the fourth has not. The first two are history: each would have been replaced by the following tween by now, and its Pattern_25 belongs to a beat that has passed.

The obvious rule, skipping any launch whose time is already behind the clock, does not work here. A coroutine normally resumes a little after the time it waited for, and Pattern_25 in the first step is due only 0.0027 s after its tween. If the clock reads 10.01 when the first wait returns, both 10 and 10.0027 are already behind it. Such a rule would drop launches from a perfectly punctual run.

A tolerance would avoid that, but it needs a number, and nothing in these lines suggests one. The schedule already holds a better boundary: a step is out of date once the tween of the next step is due. So the first step is launched only while launchTime+0.4313202021f is ahead of the clock, the second only while launchTime+0.8546485469f is, and the third only while launchTime+1.29994988f is. These are the same sums the next waits use, so the two decisions agree.

I make one decision per step, not one per launch. The tween and its Pattern_25 are a pair, and in the second step they are 0.0115 s apart. If each were judged against its own successor, a start between 10.4313 and 10.4428 would drop the first tween, still fire the first Pattern_25, and then fire the second one almost immediately. Putting the pair under one condition avoids that.

The last step has no successor, so it stays unconditional. This matters for the boss as well as for the attack. The moves use MoveType.Absolute, so the fourth input is probably the value the boss ends on, and the final tween is the one that brings it back to 1.125. However late the start, that tween still has to be started, along with its Pattern_25. I say so in a comment at that step, since the missing condition could otherwise look like an oversight.

With the option on, the late example goes as follows. At 11, 10.4313 is not ahead of the clock, so the first step is skipped, and neither is 10.8546, so the second is skipped too. Then 11.2999 is ahead, so the third tween and its Pattern_25 start at once. The coroutine then waits for the fourth step as usual. One tween and one attack start immediately instead of three of each.

The punctual example is unaffected. With the first wait returning at 10.01, 10.4313 is still ahead, so the first step is launched, and its Pattern_25 follows without a wait, just as it does now. An on-time run loses a step only if the clock jumps past the whole interval to the next tween, which is more than 0.4 s for each of the three gaps. Skipping is then exactly what the caller asked for.

The boundary deserves a check. If the clock equals the next tween's time exactly, the strict comparison is false and the current step is skipped. The next step's wait is also a strict comparison, so it does not wait either, and that step is launched. Exactly one step is due at that instant and none is lost between the two tests.

The choice has to be opt-in. The level starts Pattern_26 with a launch time and a blackboard at launchTime + 94.27439, and that call should get the same launches it gets today. A trailing bool that defaults to false does this: the call still compiles, and with skipmissed false the first half of each condition is true, so the body runs in the order it has now, including the waits inside it. The nominal times handed to Act and to Pattern_25 also stay the same in both modes.

The waits before each step stay outside the conditions. If a step is still in the future, the coroutine waits for it and then finds it current; if it is overdue, the wait is not taken and the condition decides. Setting the boss entry on the blackboard is also left alone, since any step that does run needs it. The comments that describe a late start do need qualifying, because they are true only for the default once the option exists.

A test should drive the clock and record the launches. With skipmissed true and launchTime 10, a clock at 10.2 should give all four steps, 10.5 should give the last three, 11 the last two, and 20 only the last, with a fourth input of 1.125. The same readings with the argument omitted should give four tweens and four runs of Pattern_25 each time. I would add a start just before 10 that resumes at 10.01, with the option on, to pin down that ordinary frame delay never drops a step.

@@ -3,7 +3,8 @@
  * Blackboard. It then waits until Game.Music.Time reaches each absolute launch offset and hands
  * that step to Player.StartCoroutine, so a running step never holds up the ones after it.
  * Pattern_26 stores the scene's Boss enemy and alternates four TweenEnemy moves with launches of
- * Pattern_25, passing its blackboard down. Pattern_27 fires Pattern_28 in mirrored pairs at twelve
+ * Pattern_25, passing its blackboard down; with skipmissed set, a late start launches only the
+ * step that is currently due and those after it. Pattern_27 fires Pattern_28 in mirrored pairs at twelve
  * offsets. Pattern_28 binds its three inputs onto a fresh blackboard and spawns one bullet whose
  * horizontal start follows flipx.
  */
@@ -24,7 +25,14 @@
 		/// Pattern_25. The fourth tween input goes 1.1875, 1.125, 1.0625, 1.125 across the steps,
 		/// each with MoveType.Absolute and linear easing.
 		/// </summary>
-		IEnumerator  Pattern_26( float launchTime,Blackboard outboard)
+		/// <param name="launchTime">Music time of the first step.</param>
+		/// <param name="outboard">Blackboard of the caller.</param>
+		/// <param name="skipmissed">
+		/// When false, every step is launched, and overdue ones start together. When true, a step
+		/// is dropped, tween and Pattern_25 alike, once the tween of the next step is due. The
+		/// last step is never dropped, so the boss always gets the closing tween.
+		/// </param>
+		IEnumerator  Pattern_26( float launchTime,Blackboard outboard,bool skipmissed = false)
 		{
 			// A local blackboard is shared by every tween and every Pattern_25 launched below. It
 			// is created per call, so overlapping runs of Pattern_26 keep separate entries.
@@ -36,8 +44,9 @@
 			blackboard.SetValue("node_0.output_boss", boss);
 
 			// Waits only while launchTime is still ahead of the music clock. If the coroutine
-			// starts late, the first tween starts at once and later steps follow with shorter
-			// waits or none.
+			// starts late and skipmissed is false, the first tween starts at once and later steps
+			// follow with shorter waits or none. With skipmissed true, the steps that the clock
+			// has already moved beyond are left out, and the step now due starts at once.
 			if (launchTime > Game.Music.Time)
 				yield return Wait(launchTime); 
 			// Each step passes its scheduled time, not Game.Music.Time, as the first argument, so
@@ -45,57 +54,75 @@
 			// calls the trailing arguments differ in the node key (node_1, node_4, node_6, node_8)
 			// and slightly in the float, 0.09474948496 in the second call and 0.09474944624
 			// elsewhere.
-			Player.StartCoroutine(TweenEnemy.Act(launchTime,blackboard
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return "node_0.output_boss";})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return 1.1875f;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return MoveType.Absolute;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return iTween.EaseType.linear;})
-				,"node_1.output_enemy(ies)",0.09474944624f
-			));
-			// Pattern_25 starts 0.0027 s after the first tween. Passing blackboard as its outboard
-			// hands it the blackboard that holds the boss entry.
-			if((launchTime+0.002731324385f) > Game.Music.Time)
-				yield return Wait((launchTime+0.002731324385f)); 
-			Player.StartCoroutine( Pattern_25((launchTime+0.002731324385f),blackboard ));
+			//
+			// A step counts as missed only once the next tween is due. Its own time cannot be the
+			// test, because the clock is normally a little past it when Wait returns. One check
+			// covers the tween and its Pattern_25, so the pair is launched or dropped together.
+			if(!skipmissed || (launchTime+0.4313202021f) > Game.Music.Time)
+			{
+				Player.StartCoroutine(TweenEnemy.Act(launchTime,blackboard
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return "node_0.output_boss";})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return 1.1875f;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return MoveType.Absolute;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return iTween.EaseType.linear;})
+					,"node_1.output_enemy(ies)",0.09474944624f
+				));
+				// Pattern_25 starts 0.0027 s after the first tween. Passing blackboard as its outboard
+				// hands it the blackboard that holds the boss entry.
+				if((launchTime+0.002731324385f) > Game.Music.Time)
+					yield return Wait((launchTime+0.002731324385f)); 
+				Player.StartCoroutine( Pattern_25((launchTime+0.002731324385f),blackboard ));
+			}
 
 			if((launchTime+0.4313202021f) > Game.Music.Time)
 				yield return Wait((launchTime+0.4313202021f)); 
-			Player.StartCoroutine(TweenEnemy.Act(launchTime+0.4313202021f,blackboard
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return "node_0.output_boss";})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return 1.125f;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return MoveType.Absolute;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return iTween.EaseType.linear;})
-				,"node_4.output_enemy(ies)",0.09474948496f
-			));
-			// The gap to this step's tween is 0.4428177 - 0.4313202 = 0.0115 s, against 0.0027 s
-			// in the first step, 0.0029 s in the third and 0.0061 s in the fourth.
-			if((launchTime+0.4428177144f) > Game.Music.Time)
-				yield return Wait((launchTime+0.4428177144f)); 
-			Player.StartCoroutine( Pattern_25((launchTime+0.4428177144f),blackboard ));
+			// The second step is missed once the third tween is due.
+			if(!skipmissed || (launchTime+0.8546485469f) > Game.Music.Time)
+			{
+				Player.StartCoroutine(TweenEnemy.Act(launchTime+0.4313202021f,blackboard
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return "node_0.output_boss";})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return 1.125f;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return MoveType.Absolute;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return iTween.EaseType.linear;})
+					,"node_4.output_enemy(ies)",0.09474948496f
+				));
+				// The gap to this step's tween is 0.4428177 - 0.4313202 = 0.0115 s, against 0.0027 s
+				// in the first step, 0.0029 s in the third and 0.0061 s in the fourth.
+				if((launchTime+0.4428177144f) > Game.Music.Time)
+					yield return Wait((launchTime+0.4428177144f)); 
+				Player.StartCoroutine( Pattern_25((launchTime+0.4428177144f),blackboard ));
+			}
 
 			if((launchTime+0.8546485469f) > Game.Music.Time)
 				yield return Wait((launchTime+0.8546485469f)); 
 			// For the third tween the fourth input drops to 1.0625, the lowest of the four, and
 			// the next step returns it to 1.125.
-			Player.StartCoroutine(TweenEnemy.Act(launchTime+0.8546485469f,blackboard
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return "node_0.output_boss";})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return 1.0625f;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return MoveType.Absolute;})
-				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return iTween.EaseType.linear;})
-				,"node_6.output_enemy(ies)",0.09474944624f
-			));
-			if((launchTime+0.8575096726f) > Game.Music.Time)
-				yield return Wait((launchTime+0.8575096726f)); 
-			Player.StartCoroutine( Pattern_25((launchTime+0.8575096726f),blackboard ));
+			// The third step is missed once the fourth tween is due.
+			if(!skipmissed || (launchTime+1.29994988f) > Game.Music.Time)
+			{
+				Player.StartCoroutine(TweenEnemy.Act(launchTime+0.8546485469f,blackboard
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return "node_0.output_boss";})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return 1.0625f;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return MoveType.Absolute;})
+					,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return iTween.EaseType.linear;})
+					,"node_6.output_enemy(ies)",0.09474944624f
+				));
+				if((launchTime+0.8575096726f) > Game.Music.Time)
+					yield return Wait((launchTime+0.8575096726f)); 
+				Player.StartCoroutine( Pattern_25((launchTime+0.8575096726f),blackboard ));
+			}
 
 			if((launchTime+1.29994988f) > Game.Music.Time)
 				yield return Wait((launchTime+1.29994988f)); 
+			// No later tween replaces this one, so skipmissed is deliberately not checked here:
+			// however late the coroutine starts, the boss still gets the closing tween and the
+			// last Pattern_25 still follows it.
 			Player.StartCoroutine(TweenEnemy.Act(launchTime+1.29994988f,blackboard
 				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return "node_0.output_boss";})
 				,new InputFunc((float c, float i, float t, float l,float castc,float casti) => {return null;})
